The recycling list can only be shown from its first row. Whenever a screen is rebuilt, whether from a fresh Init or from UpdateDataSources, the pool and the scroll view snap back to row 0. Nothing lets a caller open the list at a chosen item, such as the current tower step, the newest mail or an item the player just came back from. Please make it possible to bring any data index to the start of the panel, stopping when the last row reaches the far edge. Lists whose content fits the panel should stay where they are. Existing calls must keep working unchanged.

Today the only layout this component can produce starts at data row 0. ResetPosition2 builds spritePositions, one entry per child, starting from the panel's top-left corner and stepping by width or by height. ResetPosition then puts child i at spritePositions[i], binds it to dataSources[i], names it i, and moves the scroll view back to m_scrollStartPosition with a zero clipOffset. Init and UpdateDataSources both end in that path. Any rebuild therefore shows the head of the list, and the only way further down is for the player to drag while LateUpdate recycles one widget per frame.

There is no way to express "start the pool at row k". The data index is tied directly to the child index in three places: the position spritePositions[i], the binding dataSources[i], and the activity check i < m_rowNum. To jump, I need to separate the data row from the pool slot and to move the scroll view by more than zero.

I could call ResetPosition and then simply move the scroll view. That does not work, because the pool would still hold rows 0 to n-1 and the visible area would be empty. I could also step the scroll view forward and let LateUpdate recycle, but that moves one widget per frame and depends on the direction guards. The direct approach is to lay the pool out at rows firstRow to firstRow+n-1 in one go and shift the scroll view by the matching distance.

So I turn the body of ResetPosition into a private LayoutFrom(firstRow, shift), and ResetPosition becomes LayoutFrom(0, Vector3.zero). Inside it, child i shows row = firstRow + i. It sits at spritePositions[i] + GetRowStep() * firstRow, is named row, is bound to dataSources[row] or null, and is active only when row < m_rowNum. The scroll view goes to m_scrollStartPosition + shift and the clip offset to (-shift.x, -shift.y). That is the same pairing NGUI uses when it drags content: the transform moves one way and the clip offset the other, so the content stays under the clip. With firstRow 0 and a zero shift, every value matches what ResetPosition produces today. The positions come out as spritePositions[i], the bindings as dataSources[i], the names as i and the activity as i < m_rowNum. The old code set the name twice, first to m_content.Count and then to i, but those are equal at that point, so a single assignment before the callback keeps what callbacks see.

GetRowStep repeats the direction choice from ResetPosition2. It returns (width, 0) for horizontal, (0, -height) for vertical, and zero otherwise. I leave ResetPosition2 alone rather than rewrite its loop. Its values come from the same width, height and movement, so the step between spritePositions entries equals GetRowStep(). I accept that small duplication to keep the existing layout exactly as it is.

The public entry point is ScrollToIndex(index). It picks the row length and the view length for the scroll axis: width and viewSize.x for horizontal, height and viewSize.y for vertical. It clamps index into 0 to m_rowNum-1. The content offset is index * rowLength, capped at m_rowNum * rowLength - viewLength, and never below zero, so the last row can at most line up with the far edge of the panel. The shift is GetRowStep() scaled by -offset / rowLength. That pushes a vertical list up by offset and a horizontal one left by offset.

Choosing firstRow is where edge cases bite. The first row brought into view is floor(offset / rowLength). The pool usually holds a few more widgets than the view needs. I subtract half of those spares, taking visibleRows as ceil(viewLength / rowLength), so some spares sit before the view and some after, as they would during normal scrolling. The result is then clamped to 0 through max(0, m_rowNum - poolCount). That clamp keeps every widget on a real row when the jump lands near the end, and it starts at 0 when there are fewer rows than widgets. poolCount is transform.childCount, because LayoutFrom walks every child, including one that HideRow dropped from m_content.

Take a worked example: a vertical list of 20 rows, height 115, width 600, a 600 by 400 panel and five children. Today any rebuild leaves rows 0 to 4 at y = 142.5, 27.5, -87.5 and so on, with the scroll view at its start. ScrollToIndex(7) gives offset 805, which is under the cap of 20 * 115 - 400 = 1900. visibleRows is ceil(3.48) = 4, so there is one spare and half of it is 0, giving firstRow 7. Row 7 lies at 142.5 - 805 = -662.5 in content space, and the shift is (0, 805), so row 7 ends up at 142.5 in panel space, the top slot. ScrollToIndex(18) gives offset min(2070, 1900) = 1900. floor(16.52) = 16 is clamped to 20 - 5 = 15, so the pool covers rows 15 to 19. Row 19 lands at 142.5 - 2185 + 1900 = -142.5, whose lower edge is exactly the panel's bottom at -200.

Lists that do not scroll should not jump. When m_scrollView.enabled is false, Init has decided the content fits, and moving it would leave empty space. The same holds when the row length is not positive or there are no rows. In those cases ScrollToIndex simply does what ResetPosition does. A horizontal list that only sets width gets its scroll enablement from height in Init, so it may be disabled. That is existing behaviour which I am not changing here, and such a list would then stay at its start. ScrollToIndex also returns when m_scrollView or spritePositions is null, for the same reason ResetPosition does: before Init there is no layout to move.

LayoutFrom keeps m_lastUpdateIndex = -1 and rebuilds m_content in child order. After a jump, LateUpdate's direction guards are therefore bypassed for its first recycle, exactly as after a reset. The names hold real data indexes, so its parsing and its end checks against m_startIndex and m_rowNum - 1 work unchanged. HideRow and RefrensByIndex also parse names, so removing a row after a jump still finds the right item.

For callers, Init gains an optional showIndex = 0 after onHide, and a non-zero value scrolls once the layout is built. UpdateDataSources gets a two-argument overload that replaces the data and then scrolls. The existing calls, with two or three arguments to Init and one to UpdateDataSources, compile and behave as before, since a zero showIndex skips the scroll entirely. With a non-zero showIndex, the pool is bound once by the reset and once more by the jump. That is a little redundant, but it keeps Init's own flow intact. The file header and the ResetPosition comments that promised a return to the exact start have to be rewritten to mention the shift.

A test should pin down several things. ResetPosition must still leave child i at spritePositions[i], named i, with the scroll view at its start. In the 20-row example, ScrollToIndex(7) must leave the pool named 7 to 11 with the scroll view moved by (0, 805). ScrollToIndex(18) must give rows 15 to 19 and a shift of 1900. With three rows in a 400-high panel the view must not move, and with fewer rows than widgets the pool must start at 0 and deactivate the extra widgets.

@@ -5,7 +5,9 @@
  * rebinds each widget. Each LateUpdate checks whether exactly one end of the pool is visible; if
  * so, it moves the widget at the other end past it and rebinds it to the adjacent data index. Each
  * widget's name holds the data index it shows, and HideRow, RefrensByIndex and LateUpdate parse it
- * back.
+ * back. ScrollToIndex (or the showIndex argument of Init and UpdateDataSources) lays the pool out
+ * around a given data index and moves the scroll view so that row sits at the start of the panel,
+ * as far as the end of the list allows.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,7 +107,8 @@
     /// <param name="rows"></param>
     /// <param name="update"></param>
     /// <param name="onHide"></param>
-    public void Init(IList rows, OnUpdateData update, OnHideRow onHide = null)
+    /// <param name="showIndex">Data index to scroll to after the layout; 0 keeps the list at its start.</param>
+    public void Init(IList rows, OnUpdateData update, OnHideRow onHide = null, int showIndex = 0)
     {
 
         // With vertical movement, width 600 and height 115, this gives (600, 115, 0, 1).
@@ -178,6 +181,11 @@
 
         // The positions captured in the loop above are replaced here by the computed layout.
         ResetPosition2();
+
+        if (showIndex > 0)
+        {
+            ScrollToIndex(showIndex);
+        }
     }
 
     public void ResetPosition2() {
@@ -219,6 +227,23 @@
             spritePositions[i] = m_spos;
         }
         ResetPosition();
+    }
+
+    /// <summary>
+    /// Offset from one row to the next, matching the layout of ResetPosition2: (width, 0) for a
+    /// horizontal list, (0, -height) for a vertical one and zero otherwise.
+    /// </summary>
+    private Vector3 GetRowStep()
+    {
+        if (m_scrollView.movement == UIScrollView.Movement.Horizontal)
+        {
+            return new Vector3(width, 0f, 0f);
+        }
+        if (m_scrollView.movement == UIScrollView.Movement.Vertical)
+        {
+            return new Vector3(0f, -height, 0f);
+        }
+        return Vector3.zero;
     }
 
     /// <summary>
@@ -334,6 +359,16 @@
     }
 
     public void ResetPosition() {
+        LayoutFrom(0, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Lays the pool out so that child i shows data row firstRow + i, and moves the scroll view
+    /// from its start by shift. ResetPosition uses row 0 and no shift.
+    /// </summary>
+    /// <param name="firstRow"></param>
+    /// <param name="shift"></param>
+    private void LayoutFrom(int firstRow, Vector3 shift) {
         
         // Does nothing until Init or ResetPosition2 has created the position table.
         if (spritePositions == null) {
@@ -341,29 +376,31 @@
         }
 
         // The pool is rebuilt in child order, which undoes any reordering by LateUpdate. The
-        // scroll view and clip offset also return to their start.
+        // scroll view returns to its start moved by shift, and the clip offset moves the other
+        // way so the content stays under the clip; a zero shift puts both back at their start.
         m_content.Clear();
         m_lastUpdateIndex = -1;
-        m_scrollView.transform.localPosition = m_scrollStartPosition;
-        m_scrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-
+        m_scrollView.transform.localPosition = m_scrollStartPosition + shift;
+        m_scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(-shift.x, -shift.y);
+
+        Vector3 rowStep = GetRowStep();
         for (int i = 0; i < this.transform.childCount; i++)
         {
             UIWidget widget = transform.GetChild(i).GetComponent<UIWidget>();
-            // Child i takes position i, so the table needs at least one entry per child.
-            // ResetPosition2 sizes it by childCount, while Init only sizes it by the pool when it
-            // is still null.
-            widget.cachedTransform.localPosition = spritePositions[i];
-            widget.transform.name = m_content.Count.ToString();
+            // Child i shows row firstRow + i, placed firstRow steps past position i, so the table
+            // needs at least one entry per child. ResetPosition2 sizes it by childCount, while
+            // Init only sizes it by the pool when it is still null.
+            int row = firstRow + i;
+            widget.cachedTransform.localPosition = spritePositions[i] + rowStep * firstRow;
+            widget.transform.name = row.ToString();
 
             if (onUpdateData != null && dataSources != null)
             {
 
-                onUpdateData(widget.cachedGameObject, i <= dataSources.Count - 1 ? dataSources[i] : null);
-            }
-            widget.transform.name = i.ToString();
+                onUpdateData(widget.cachedGameObject, row <= dataSources.Count - 1 ? dataSources[row] : null);
+            }
             widget.Invalidate(true);
-            NGUITools.SetActive(widget.gameObject, i < m_rowNum);
+            NGUITools.SetActive(widget.gameObject, row < m_rowNum);
             m_content.Add(widget);
 
 
@@ -383,6 +420,74 @@
         this.dataSources = sources;
         m_rowNum = sources.Count;
         ResetPosition();
+    }
+
+    /// <summary>
+    /// Replaces the data like UpdateDataSources(sources), then scrolls to showIndex.
+    /// </summary>
+    /// <param name="sources"></param>
+    /// <param name="showIndex"></param>
+    public void UpdateDataSources(IList sources, int showIndex) {
+        UpdateDataSources(sources);
+        if (showIndex > 0)
+        {
+            ScrollToIndex(showIndex);
+        }
+    }
+
+    /// <summary>
+    /// Lays the pool out around data row index and moves the scroll view so that row sits at the
+    /// start of the panel: the top of a vertical list or the left of a horizontal one. The move is
+    /// capped so the list never scrolls past its last row, and a list whose scroll view is
+    /// disabled stays at its start.
+    /// </summary>
+    /// <param name="index"></param>
+    public void ScrollToIndex(int index)
+    {
+        if (m_scrollView == null || spritePositions == null)
+        {
+            return;
+        }
+
+        int poolCount = transform.childCount;
+        float rowLength = 0f;
+        float viewLength = 0f;
+        Vector2 viewSize = m_scrollView.GetComponent<UIPanel>().GetViewSize();
+        if (m_scrollView.movement == UIScrollView.Movement.Horizontal)
+        {
+            rowLength = width;
+            viewLength = viewSize.x;
+        }
+        else if (m_scrollView.movement == UIScrollView.Movement.Vertical)
+        {
+            rowLength = height;
+            viewLength = viewSize.y;
+        }
+
+        if (!m_scrollView.enabled || rowLength <= 0f || m_rowNum <= 0)
+        {
+            ResetPosition();
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, m_rowNum - 1);
+
+        // Distance the content moves along the scroll axis, never past the point where the last
+        // row reaches the far edge of the panel.
+        float maxOffset = Mathf.Max(0f, m_rowNum * rowLength - viewLength);
+        float offset = Mathf.Min(index * rowLength, maxOffset);
+
+        // The pool starts on the first row the offset brings into view, moved back by half of the
+        // widgets the view does not need so spare ones sit on both sides, and never so late that
+        // the pool would run past the last row.
+        int visibleRows = Mathf.CeilToInt(viewLength / rowLength);
+        int spare = Mathf.Max(0, poolCount - visibleRows);
+        int firstRow = Mathf.FloorToInt(offset / rowLength) - spare / 2;
+        firstRow = Mathf.Clamp(firstRow, 0, Mathf.Max(0, m_rowNum - poolCount));
+
+        // Content moves against the row step: up for a vertical list, left for a horizontal one.
+        Vector3 shift = GetRowStep() * (-offset / rowLength);
+        LayoutFrom(firstRow, shift);
     }
 
     /// <summary>
